The four record notifications in the rack callback handler (added records, updated records, deleted records and added events) each repeat the same block. The block queues work on the thread pool, invokes the event, and logs and faults any handler exception. Only the event and the handler name in the log differ between them. Any change to how these relays behave has to be made four times, and the copies can drift apart. Please give them a single shared implementation. Behaviour must not change: the same asynchronous delivery, the same log tags, the same fault handling, and no ordering guarantees.

Today `AddedRecords`, `UpdatedRecords`, `DeletedRecords` and `EventsAdded` each contain an identical block. Each calls `Task.Factory.StartNew` with a lambda that invokes its event with `rack` and `records` through `?.Invoke`. The catch calls `ex.Log` with a handler name passed through `AppendBefore("RackServiceEvents.cs ")`, then calls `ex.Fault<Exception, InvalidOperationException>()`. Only two things vary: which event field is invoked, and the literal handler name ("Added Records Handler", "Updated Records Handler", "Deleted Records Handler", "Events Added Handler"). That is about twelve lines of copied scaffolding per method. It is the kind of copy where a later fix to the error path lands in three of the four places.

I want one private helper that owns the queuing and the error path. Each notification method then states only its handler name and what to invoke. The helper takes the handler name and an `Action` that performs the invocation. Each method body becomes one call, for example `QueueRecordsRelay("Added Records Handler", () => AddedRecordsEvent?.Invoke(rack, records))`. The helper does not touch instance state, so it can be static.

One detail decides the helper's signature. In the current code the event field is read inside the task lambda, so the subscriber list used is the one present when the pool thread runs the task, not the one present when the callback arrived. A helper that took the event delegate itself, typed as `Action<Guid, IEnumerable<Record>>`, would look tidier. But it would read the field on the callback thread and snapshot the subscribers at queue time. That is a small but real difference for anyone who subscribes or unsubscribes while notifications are in flight. Passing a lambda that reads the field when it executes keeps the read inside the task, exactly as now. The `?.` stays in that lambda, so a notification with no subscribers is still dropped silently.

I leave `NewDatabase` and `DatabaseStarted` as they are. They share a try/catch shape, but they run synchronously on the callback thread, and their comments make that a deliberate property. Folding them into the same helper would either change that or need a second helper for two call sites. The duplication that matters here is the four queued relays.

Comments need care, because several describe behaviour that now lives in the helper. The remark that the log entry and `Fault` happen on the pool thread moves into the helper's catch block, where it is still true. The remark that two notifications may reach their handlers in either order also moves there, next to `StartNew`. The per-method comments stay where they are, since their claims about unordered delivery still hold when a method is one helper call. These are the comment about updates not being ordered, the one about deletes overtaking earlier adds, and the one about event records being queued separately from Records-table notifications. The note about dropping records when nobody subscribes stays next to the `AddedRecordsEvent` call it describes.

Take an example. A subscriber on `UpdatedRecordsEvent` throws `ArgumentException` when `UpdatedRecords(rack, records)` is called. Today the callback returns immediately, and on a pool thread the exception is caught. `ex.Log` receives `"Updated Records Handler".AppendBefore("RackServiceEvents.cs ")`, and then `Fault<Exception, InvalidOperationException>()` is called. With the helper, the callback still returns at once. The same string literal is passed in as `handlerName` and goes through the same `AppendBefore` call, and the same `Fault` call follows on the pool thread. When `EventsAdded` is called with no subscriber, today's lambda evaluates `EventsAddedEvent?.Invoke` to nothing and the task completes quietly, and the helper-driven version does the same.

Nothing outside the file changes. The public events, `RackId`, both constructors and `RegisterEvents` are untouched. Constructions such as `new RackServiceEvents(rackId)` in the device factories and the config validator compile and behave as before. The helper is private, so no interface member is added.

A test should pin down the parts that could regress silently. For each of the four notifications, a throwing subscriber must lead to a log entry carrying that notification's own handler name, not a neighbour's. The call must return before a blocking subscriber finishes. A subscriber attached after the call but before the queued task runs should still receive the records, which confirms the field is read late. A call with no subscribers must raise nothing.

@@ -146,96 +146,73 @@
         /// <param name="records">Collection of record objects to be relayed to collectors and system subscribers.</param>
         public void AddedRecords(Guid rack, IEnumerable<Record> records)
         {
-            // The handlers are queued on the thread pool and the callback returns at once. The
-            // records are handed over as received, and two notifications may reach their handlers
-            // in either order.
+            // The records are handed over as received. If no handler is subscribed, the records
+            // are dropped without any error.
+            QueueRecordsRelay("Added Records Handler", () => AddedRecordsEvent?.Invoke(rack, records));
+        }
+
+        /// <summary>
+        /// Records have been updated in the 'Records' table.
+        /// </summary>
+        /// <param name="rack">Unique identification of the database.</param>
+        /// <param name="records">Collection of record objects to be relayed to collectors and system subscribers.</param>
+        public void UpdatedRecords(Guid rack, IEnumerable<Record> records)
+        {
+            // As with added records, the update is delivered asynchronously and is not ordered
+            // against other record notifications.
+            QueueRecordsRelay("Updated Records Handler", () => UpdatedRecordsEvent?.Invoke(rack, records));
+        }
+
+        /// <summary>
+        /// Records have been deleted from the 'Records' table.
+        /// </summary>
+        /// <param name="rack">Unique identification of the database.</param>
+        /// <param name="records">Collection of record objects to be relayed to collectors and system subscribers.</param>
+        public void DeletedRecords(Guid rack, IEnumerable<Record> records)
+        {
+            // Deletions are also queued on the pool, so a delete may reach its subscribers before
+            // an earlier add or update for the same rack.
+            QueueRecordsRelay("Deleted Records Handler", () => DeletedRecordsEvent?.Invoke(rack, records));
+        }
+
+        /// <summary>
+        /// New records have been created in the 'Events' table.
+        /// </summary>
+        /// <param name="rack">Unique identification of the database.</param>
+        /// <param name="records">Collection of event objects to be relayed to collectors and system subscribers.</param>
+        public void EventsAdded(Guid rack, IEnumerable<Record> records)
+        {
+            // Event records are queued separately from the Records-table notifications, so the two
+            // groups have no guaranteed relative order.
+            QueueRecordsRelay("Events Added Handler", () => EventsAddedEvent?.Invoke(rack, records));
+        }
+
+        /// <summary>
+        /// Queue a record notification on the thread pool, logging and faulting any handler exception.
+        /// </summary>
+        /// <param name="handlerName">Name of the handler used in the log entry.</param>
+        /// <param name="relay">Invokes the subscribed event; the event is read when the task runs.</param>
+        private static void QueueRecordsRelay(string handlerName, Action relay)
+        {
+            // The handlers are queued on the thread pool and the callback returns at once, so two
+            // notifications may reach their handlers in either order.
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // If no handler is subscribed, the records are dropped without any error.
-                    AddedRecordsEvent?.Invoke(rack, records);
+                    relay();
                 }
                 catch (Exception ex)
                 {
                     // This runs inside the background task, so the log entry and the Fault call
                     // happen on the pool thread, not on the WCF callback thread.
-                    ex.Log("Added Records Handler".AppendBefore("RackServiceEvents.cs "));
+                    ex.Log(handlerName.AppendBefore("RackServiceEvents.cs "));
                     ex.Fault<Exception, InvalidOperationException>();
                 }
             });
         }
 
         /// <summary>
-        /// Records have been updated in the 'Records' table.
-        /// </summary>
-        /// <param name="rack">Unique identification of the database.</param>
-        /// <param name="records">Collection of record objects to be relayed to collectors and system subscribers.</param>
-        public void UpdatedRecords(Guid rack, IEnumerable<Record> records)
-        {
-            // As with added records, the update is delivered asynchronously and is not ordered
-            // against other record notifications.
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    UpdatedRecordsEvent?.Invoke(rack, records);
-                }
-                catch (Exception ex)
-                {
-                    ex.Log("Updated Records Handler".AppendBefore("RackServiceEvents.cs "));
-                    ex.Fault<Exception, InvalidOperationException>();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Records have been deleted from the 'Records' table.
-        /// </summary>
-        /// <param name="rack">Unique identification of the database.</param>
-        /// <param name="records">Collection of record objects to be relayed to collectors and system subscribers.</param>
-        public void DeletedRecords(Guid rack, IEnumerable<Record> records)
-        {
-            // Deletions are also queued on the pool, so a delete may reach its subscribers before
-            // an earlier add or update for the same rack.
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    DeletedRecordsEvent?.Invoke(rack, records);
-                }
-                catch (Exception ex)
-                {
-                    ex.Log("Deleted Records Handler".AppendBefore("RackServiceEvents.cs "));
-                    ex.Fault<Exception, InvalidOperationException>();
-                }
-            });
-        }
-
-        /// <summary>
-        /// New records have been created in the 'Events' table.
-        /// </summary>
-        /// <param name="rack">Unique identification of the database.</param>
-        /// <param name="records">Collection of event objects to be relayed to collectors and system subscribers.</param>
-        public void EventsAdded(Guid rack, IEnumerable<Record> records)
-        {
-            // Event records are queued separately from the Records-table notifications, so the two
-            // groups have no guaranteed relative order.
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    EventsAddedEvent?.Invoke(rack, records);
-                }
-                catch (Exception ex)
-                {
-                    ex.Log("Events Added Handler".AppendBefore("RackServiceEvents.cs "));
-                    ex.Fault<Exception, InvalidOperationException>();
-                }
-            });
-        }
-
-        /// <summary>
         /// Heart beat event for specialized service client nodes; not supported by this client.
         /// </summary>
         public void HeartBeat()
